The interaction tests spell out the exact log text for door turns and for tool drops by hand in every test that checks them. The open angle, the shut angle and the spawn point at 0 0 3 are each repeated across several tests, and each copy must match the log format character for character. If the format or the spawn point changes, several scattered literals have to be found and fixed together, and a slip in one of them makes a check silently look for the wrong text. Each expected line should be stated once, and every check should assert exactly what it asserts today.

Every check in these tests compares against lines that Play.Run gathers. Those lines follow a few fixed shapes. A door that opens prints its name followed by "turned to 0.00 90.00 0.00". A door that shuts prints "turned to 0.00 0.00 0.00". A tool's floor copy that goes back to the spawn point prints "moved to 0.00 0.00 3.00". Each test writes these sentences out in full. The open form appears for UsaDebara, UsaIesire, DeActivat and DoorY. The shut form appears for UsaDebara and DoorY. The spawn form appears for CiocanPeJos in two different tests.

The weakness is that the shape of the line and the angles or coordinates live in the literals rather than in one place. The coordinates are formatted with two decimals, which is easy to get wrong by hand. A literal such as "DoorY turned to 0.00 90.0 0.00" would never match, and inside a DoesNotContain it would pass vacuously. Asserting that the hammer lands at the spawn point is really one fact, but today it is written twice, once after a tap and once after gigi's Mor flag is set. The comment in the caught-player test even says it is "the same place a tap puts it", which is a relationship the code itself does not express.

I will add three small static helpers at the top of the class: Opened(door), Shut(door) and DroppedAtSpawn(tool). Each one concatenates the name with the fixed tail. Each check that currently spells out one of these sentences will call the helper instead. The helpers return plain strings, so Assert.Contains, Assert.Equal and every other assertion keep the same overloads and the same exact-match semantics.

I considered a more general helper, something like Turned(name, x, y, z) that formats the floats. That would reintroduce the numbers at every call site and bring the formatting risk back. A tuple or array of expected lines per test would also be heavier than the problem needs. The scene has only two door poses and one spawn point that the tests care about, so naming those poses gives the most readable checks. I am also leaving the StartsWith("DoorY turned") and StartsWith("UsaDebara ") filters alone. They are prefix matches that deliberately say "any turn" or "any door line", not a specific pose, so a pose helper would not fit them.

The inputs stay identical. For example, Opened("UsaDebara") yields "UsaDebara turned to 0.00 90.00 0.00", which is the same text the door test now passes to Assert.Contains. Shut("DoorY") yields "DoorY turned to 0.00 0.00 0.00", which is exactly what the last-command check expects. DroppedAtSpawn("CiocanPeJos") yields "CiocanPeJos moved to 0.00 0.00 3.00". It is checked against drop in the first test and against Play.Last(lines) in the caught-player test, as before.

The Assert.Equal in the door test still compares against the single UsaDebara line from the last command. The comment above it, about the trailing space keeping UsaDebaraMSG lines out, remains accurate because the filter is unchanged. The comments about 0 0 3 in the drop and caught tests also remain true. The helper's own comment now states the spawn point once, and the existing comments simply restate it in context.

The edge case worth guarding is the separator. The helpers must insert exactly one space between the name and "turned" or "moved", because the logged lines do. Otherwise every door check would break at once rather than one at a time, which is at least loud. No other file refers to these tests, and the helpers are private to the class, so nothing outside is affected.

After this, no check is loosened and none is dropped. The same strings are produced and compared in the same positions against the same collections. The only difference is that changing a door's open angle or the tool spawn point in the scene would mean editing one helper rather than hunting through four tests.

@@ -9,6 +9,14 @@
 
 public class InteractTests
 {
+    // Doors swing to 90 on Y when they open and back to 0 when they shut.
+    static string Opened(string door) => door + " turned to 0.00 90.00 0.00";
+
+    static string Shut(string door) => door + " turned to 0.00 0.00 0.00";
+
+    // A dropped tool's floor copy goes back to the spawn point at 0 0 3.
+    static string DroppedAtSpawn(string tool) => tool + " moved to 0.00 0.00 3.00";
+
     [Fact]
     public void ToolIsPickedUpAndDroppedAtTheSpawnPoint()
     {
@@ -18,7 +26,7 @@
         Assert.Contains("ScanduraPeJos shown", lines);
         var drop = Play.Last(lines);
         // Tapping the held hammer drops it at 0 0 3 and schedules its sound half a second later.
-        Assert.Contains("CiocanPeJos moved to 0.00 0.00 3.00", drop);
+        Assert.Contains(DroppedAtSpawn("CiocanPeJos"), drop);
         Assert.Contains("Ciocan2 played after 0.50 s", drop);
     }
 
@@ -41,10 +49,10 @@
         Assert.Contains("UsaDebaraMSG shown", lines);
         Assert.Contains("key 14 taken", lines);
         Assert.Contains("Descuiat2 played", lines);
-        Assert.Contains("UsaDebara turned to 0.00 90.00 0.00", lines);
+        Assert.Contains(Opened("UsaDebara"), lines);
         // The trailing space in StartsWith keeps UsaDebaraMSG lines out, so Single checks that the
         // closing turn is the last command's only door line.
-        Assert.Equal("UsaDebara turned to 0.00 0.00 0.00", Play.Last(lines).Single(l => l.StartsWith("UsaDebara ")));
+        Assert.Equal(Shut("UsaDebara"), Play.Last(lines).Single(l => l.StartsWith("UsaDebara ")));
     }
 
     [Fact]
@@ -59,7 +67,7 @@
         Assert.Contains("ButonVerdeUsaIntrare shown", lines);
         Assert.Contains("SecuritySystemOn hidden", lines);
         Assert.Contains("SystemDown played", lines);
-        Assert.Contains("UsaIesire turned to 0.00 90.00 0.00", lines);
+        Assert.Contains(Opened("UsaIesire"), lines);
     }
 
     [Fact]
@@ -69,7 +77,7 @@
         Assert.Contains("ElectricFenceOff shown", lines);
         // Single with a value counts equal lines, so the gate sound plays once for two taps.
         Assert.Single(lines, "SunetPoarta played");
-        Assert.Contains("DeActivat turned to 0.00 90.00 0.00", lines);
+        Assert.Contains(Opened("DeActivat"), lines);
         Assert.Contains("Covor1 moved to 5.00 -1.00 3.00", lines);
         Assert.Contains("TablouPeJos shown", lines);
         Assert.Contains("desktop shown", lines);
@@ -89,7 +97,7 @@
         var lines = Play.Run("tap CiocanPeJos", "set gigi Mor true");
         // Setting gigi's Mor flag makes the held hammer drop to 0 0 3, the same place a tap puts
         // it.
-        Assert.Contains("CiocanPeJos moved to 0.00 0.00 3.00", Play.Last(lines));
+        Assert.Contains(DroppedAtSpawn("CiocanPeJos"), Play.Last(lines));
         Assert.Contains("Ciocan hidden", Play.Last(lines));
     }
 
@@ -100,9 +108,9 @@
         Assert.DoesNotContain(Play.Run("tap DoorY", "wait 2"), l => l.StartsWith("DoorY turned"));
         var lines = Play.Run("tap CartelaGalbenaPeJos", "tap DoorY", "wait 2", "tap CartelaGalbena", "tap DoorY", "wait 2");
         Assert.Contains("key 20 taken", lines);
-        Assert.Contains("DoorY turned to 0.00 90.00 0.00", lines);
+        Assert.Contains(Opened("DoorY"), lines);
         // Even after the card is dropped by tapping it, the door still closes on the last tap.
-        Assert.Contains("DoorY turned to 0.00 0.00 0.00", Play.Last(lines));
+        Assert.Contains(Shut("DoorY"), Play.Last(lines));
     }
 
     [Fact]
